When the pending work item list is requested without show-all, it always ends after three items. A caller that has room for five or ten entries can only take three, or ask for everything and throw most of it away, which means building items nobody looks at. Let the code that uses the workflow service choose how many items the short list may hold, separately for each service instance. Code that chooses nothing must still get three, and show-all must still return every item. A size below one makes no sense and should be refused with a clear error.

The short form of the list is governed by one condition at the end of the loop: after an item is added and `count` goes up, the loop breaks if `_showAll` is false and `count == 3`. The three is a literal, so a caller has two choices: the first three items by `CreatedDateTime`, or everything. A page that wants five has to pass show-all and trim the result itself. By then every item has been constructed and added to the list, which is the work the early break is there to avoid.

The limit belongs to whoever displays the list, so I want it settable with three as the starting value. I keep it in a private field, `previewItemCount`, and expose it through a pair of `parmPreviewItemCount` methods, one that reads and one that sets and returns the value. The `parm` prefix matches the accessors already used on the work item contracts in this loop, such as `parmCancelRequest` and `parmCancelReqReason`. The break condition then compares `count` with the field instead of the literal.

The other obvious route is another parameter on `ext`. I decide against it because the signature already carries several arguments and the pre and post handlers exchange them by name, so a new one would have to be threaded through that exchange and through anything that forwards the call. A value on the instance leaves every signature alone. It must not be static: the header comment notes that the delegates are shared by every instance, and a limit shared that way would let one page change the length of another page's list.

With five eligible rows and show-all off, the present condition is false at one and two, true at three, and three items come back. Under the new condition an untouched instance holds 3 and gives the same three. After `parmPreviewItemCount(5)` the condition first holds when `count` reaches 5, so all five come back. With a limit of 10 and seven eligible rows, `count` never reaches the limit and the seven are returned because the rows run out. With show-all on, the condition is false whatever the field holds.

Zero and negative values need a decision. The check runs after `count` has been incremented, so a limit of 0 is never equal to it, and the supposedly short list would quietly become the full one. Treating that as a synonym for show-all would be a trap, since a flag for that already exists. The setter therefore throws `ArgumentOutOfRangeException` for anything under one, before the field is assigned, so a rejected call leaves the earlier limit in place. With every accepted value at least one and `count` rising by one per added item, the equality test remains sound and I see no reason to loosen it.

Items hidden by `HideWFInApp` deserve a check too. Rows that refer to `HcmDiscussion` are skipped before `count` moves, so they take no place in the short list. That carries over to any limit: with a limit of 4 and six rows of which two are hidden discussions, the four others are returned. The comment there speaks of three slots, the one on the ordering speaks of a three-item limit, and the one above the break describes stopping after the third item. All of them would be wrong once the number can vary, so I reword them and add a sentence to the header.

Existing callers should notice nothing. Other parts of the program use this class through static calls such as `submitWF` and `submitWFbyId`, which have no bearing on an instance setting. An entry point that creates the service itself probably has to set the limit on that same instance before asking for the list; that is for its owner to adopt.

A test should pin down the default first: five eligible rows, no limit set, show-all off, three items in creation order. Next come a limit of 5 giving five, a limit above the row count giving all rows, and show-all ignoring a small limit. Two instances with different limits should not influence each other. Finally, setting 0 should throw and leave the previously set value readable.

@@ -3,7 +3,8 @@
  * entry point that can send that request through a chain of registered handlers. The six-argument
  * ext resolves the worker to a user id. It then queries work items joined to their tracking
  * status, queue and common document fields, and wraps each row in an item contract that it adds to
- * a list. The static delegates ewi and ewj are shared by every instance. They let subscribers read
+ * a list. Without show-all the list stops at parmPreviewItemCount entries, three unless changed.
+ * The static delegates ewi and ewj are shared by every instance. They let subscribers read
  * and rewrite the arguments before the query and replace the returned list after it.
  * getWorkerPendingList first normalises its two flags, then either calls exu directly or, when the
  * helper's list has entries, goes through jrp while tracking nesting depth on a named stack.
@@ -22,6 +23,36 @@
     
     public partial class SDSWorkflowService : XppObjectBase
     {
+        /// <summary>
+        /// Largest number of items returned when show-all is off. Kept per instance, so changing
+        /// it does not affect other instances of the service.
+        /// </summary>
+        private int previewItemCount = 3;
+
+        /// <summary>
+        /// Returns the largest number of items listed when show-all is off.
+        /// </summary>
+        public int parmPreviewItemCount()
+        {
+            return previewItemCount;
+        }
+
+        /// <summary>
+        /// Sets the largest number of items listed when show-all is off and returns it. Values
+        /// below one are rejected; use show-all to get the full list.
+        /// </summary>
+        public int parmPreviewItemCount(int _previewItemCount)
+        {
+            // The loop compares the limit after adding an item, so a limit of zero would never be
+            // met and would return every item.
+            if (_previewItemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("_previewItemCount", _previewItemCount, "The preview item count must be at least one.");
+            }
+            previewItemCount = _previewItemCount;
+            return previewItemCount;
+        }
+
         /// <summary>
         /// Short form that passes false for both trailing flags, unlike the attribute defaults of
         /// true on the full overload.
@@ -144,7 +175,7 @@
                     fieldExpr recIdExpr = PredefinedFunctions.newFieldExpr(recIdItem, PredefinedFunctions.Fieldname2id(recIdItem.__tablehandle(), "RecId"));
                     WorkflowQueueDocumentCommonFields commonFieldsRecord = commonFields;
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(recIdExpr, PredefinedFunctions.newFieldExpr(commonFieldsRecord, WorkflowQueueDocumentCommonFields.__k_WorkflowWorkitem_ID), 18), (Common)commonFields);
-                    // Orders rows by the work item's CreatedDateTime, so the three-item limit
+                    // Orders rows by the work item's CreatedDateTime, so the preview limit
                     // below keeps the first rows in that order.
                     Dictionary<Common, FieldList> orderFields = PredefinedFunctions.GetFieldQCollection();
                     PredefinedFunctions.AddFieldQ(orderFields, (Common)workItemTable, workItemTable.__tablehandle(), PredefinedFunctions.Fieldname2id(workItemTable.__tablehandle(), "CreatedDateTime"), 0, 0);
@@ -158,7 +189,7 @@
                             break;
                         }
                         // When HideWFInApp is set, items that reference HcmDiscussion are skipped
-                        // before count is incremented, so they do not use up one of the three
+                        // before count is incremented, so they do not use up one of the preview
                         // slots.
                         if (parameters.HideWFInApp != NoYes.No ? workItemTable.RefTableId == HcmDiscussion.__k_HcmDiscussionId : false)
                         {
@@ -190,10 +221,10 @@
                         }
                         workItemList.addWorkItemAssignedToMeList(workItem);
                         count++;
-                        // Without show-all, the loop stops after the third added item. For
-                        // example, with five eligible rows, three are returned; with show-all, all
-                        // five are returned.
-                        if (!_showAll ? count == 3 : false)
+                        // Without show-all, the loop stops once previewItemCount items have been
+                        // added. For example, with five eligible rows and the default of three,
+                        // three are returned; with show-all, all five are returned.
+                        if (!_showAll ? count == previewItemCount : false)
                         {
                             break;
                         }
